A radio packet is meant to be 128 bytes viewed several ways, yet one can be constructed over a buffer that has less room than that from the given start bit, or at a negative start bit, and the constructor makes no objection of its own. Whether the mistake ever surfaces then depends on which view is used and how far it reaches. Constructing a packet where a whole one does not fit should fail at once with an argument error that says how much room there was. Packets that fit exactly must keep working.

The header describes this class as a union: a raw byte array and five typed layouts over one 128-byte packet, all starting at the same bit. That only holds if all 128 bytes exist behind the start bit. The constructor takes the buffer and bitIdx and hands both straight to the base constructor. Neither that call nor anything in the class's own description asks whether 1024 bits remain from that position. Whether the base class checks it still has to be confirmed, but nothing here relies on it or states it as a rule.

For a union this gap is worse than for a plain structure. The comment in the constructor promises that the raw view covers the whole 1024-bit packet and can read or set any byte. The typed views probably reach different distances, so over a short buffer a view such as small may work while the raw view runs off the end. The same misplaced packet then looks healthy or broken depending on the view a caller picks, and any failure appears far from the wrong offset that caused it.

Take a packet placed 896 bits into a buffer, which is where the receive and transmit total buffers put theirs when they start at bit zero themselves. With 240 bytes there are 1920 bits, exactly 1024 remain, and the packet fits. With 200 bytes there are 1600 bits and only 704 remain, so 88 of the 128 bytes exist. Today this constructor passes both on in the same way. With the check, the first is still accepted and the second throws an ArgumentException stating that 1024 bits are needed and 704 remain from bit 896 of a 200-byte buffer.

I want the check to run before the base constructor and before any view is built, so no half-usable packet can exist. A C# constructor body runs too late for that, so a small private static method checks the arguments and returns the buffer, and its result feeds the base call. The alternative is checking in each view accessor, but that keeps the failure dependent on which view is touched first, which is the very thing I am trying to remove. Having the class slice or pad the buffer is no better: padding would detach the packet from the memory its owner shares with it.

The arithmetic needs some care. bitIdx is an absolute position in the buffer, not relative to a slice, so the room left is the buffer length times eight minus bitIdx. I compute that in long, because a large buffer's bit count does not fit in an int. A negative bitIdx would make the remaining room look larger than it is, so it gets its own ArgumentOutOfRangeException first. If the start lies beyond the end, the message reports zero bits left instead of a negative number. I leave alignment alone: a start bit that is not a multiple of eight is a separate question, and this change should not begin refusing it.

The parameterless constructor is unaffected, since it allocates SizeBytes at bit zero and 1024 bits is exactly enough. The emulated radio holds four packets at a 1024-bit stride, so each one fits as long as its backing memory covers the full array. The array wrapper probably creates its elements through this same constructor; it is worth checking that it never builds one over an empty placeholder buffer, because that would now be refused. The header and the constants should state the new requirement too, so that the contract can be read without finding the check.

Tests should pin the boundary: a 240-byte buffer at bit 896 succeeds and a 239-byte one throws, as does a 128-byte buffer at bit 8. A negative start should throw the out-of-range variant, and a start near int.MaxValue over a small buffer should give the argument error with zero bits remaining. A default-constructed packet should still build without error.

@@ -2,6 +2,8 @@
  * Represents one 128-byte radio packet as a union: a raw byte array and five typed packet layouts
  * all start at the same bit of the same buffer. This class does not decide which layout is valid.
  * Callers pick the view, and a write through any view changes what the others read.
+ * It does insist that the whole packet is there: a start bit that leaves fewer than 128 bytes
+ * in the buffer is refused on construction, whichever view the caller means to use.
  */
 namespace Util.c2
 {
@@ -9,6 +11,9 @@
 
     public class RadioPacket : StructWrapper
     {
+        /// <summary>
+        /// Length of a packet in bits, and so the room the buffer must have from the start bit on.
+        /// </summary>
         public const int SizeBits = 1024;
         public const int SizeBytes = 128;
 
@@ -40,8 +45,13 @@
         public RadioSmallPacket small => _small ?? throw new System.InvalidOperationException("[NullGuard] Return value of property 'Util.c2.RadioSmallPacket Util.c2.RadioPacket::small()' is null.");
 
 
+        /// <summary>
+        /// Lays the packet over an existing buffer, starting at bitIdx.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">bitIdx is negative.</exception>
+        /// <exception cref="ArgumentException">Fewer than SizeBits bits remain from bitIdx on.</exception>
         public RadioPacket(Memory<byte> underlying, int bitIdx)
-            : base(underlying, bitIdx)
+            : base(RequireWholePacket(underlying, bitIdx), bitIdx)
         {
             // The raw view spans SizeBytes, so it covers the whole 1024-bit packet and can read or
             // set any byte whatever typed layout is in use.
@@ -60,5 +70,29 @@
         /// </summary>
         public RadioPacket() : this(new byte[SizeBytes], 0) { }
 
+        /// <summary>
+        /// Returns the buffer unchanged if a whole packet fits in it at bitIdx, and throws if not.
+        /// Runs ahead of the base constructor, so no view is ever built over a partial packet.
+        /// </summary>
+        private static Memory<byte> RequireWholePacket(Memory<byte> underlying, int bitIdx)
+        {
+            if (bitIdx < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bitIdx), bitIdx, "A radio packet cannot start before its buffer.");
+            }
+
+            // bitIdx counts from the start of the buffer. The sum is done in long because the
+            // bit count of a large buffer does not fit in an int.
+            long availableBits = (long)underlying.Length * 8 - bitIdx;
+            if (availableBits < SizeBits)
+            {
+                throw new ArgumentException(
+                    $"A radio packet needs {SizeBits} bits, but {Math.Max(availableBits, 0)} remain from bit {bitIdx} of a {underlying.Length}-byte buffer.",
+                    nameof(underlying));
+            }
+
+            return underlying;
+        }
+
     }
 }
